The browser shows the trail of folders leading to the current one, but it is only text. Leaving a deep folder for one near the top means pressing Back once per level, and every folder in between is listed on the way, which is tedious on a slow source. Clicking the trail, or pressing F4 anywhere on the page, should offer every folder on it and go straight to the chosen one. A start folder without a name appears under the source's title. The pointer should show when the trail can be clicked. Back keeps working as it does.

The page keeps its position as `_stack`, a list of `Level` objects, each holding a `Directory`, a `Focus` index and a `PinPath`. `Load` joins the directory names into `TrailText`, so the user sees the whole route. Nothing in that line makes the route usable, though: it is assigned as a string and that is all. The only upward movement I have in front of me is `OnBack`, which removes the last level and calls `Load`.

That makes leaving a deep folder cost one listing per level. Take a stack whose names are "", "Movies", "2020" and "March". The trail reads "Movies  ›  2020  ›  March". To reach "Movies" today the user presses Back twice: the first press removes "March" and loads "2020", the second removes "2020" and loads "Movies". The listing of "2020" is started for nobody, and on a remote source that probably means a visible wait or a failure screen on the way.

The information needed to skip it is already held. Every ancestor is still a `Level` on the stack, with its own `Directory`, so going to one is a matter of dropping everything deeper and loading what is then on top. I want a chooser over those levels, opened from the trail itself. The page already asks questions through `Opener.Window.DialogHost.ChooseAsync`, which takes a title, labels and a preselected position and gives back the position picked or nothing, so I can use it in the same shape.

The obvious alternative is to turn the trail into separate clickable segments. That needs the layout changed, and it leaves the keyboard user with a row of extra tab stops. Another is one more entry in the options chooser, but that needs a new translated label. A chooser whose title is the source title and whose labels are the folder names needs no new text at all, which keeps the change inside this class.

For the keyboard I take F4, the key that file managers on Windows commonly use for the address list. The page-level `PreviewKeyDown` already handles F5 wherever the focus is, so F4 belongs beside it. I require no modifiers, and Alt+F4 is safe in any case because WPF reports it as `Key.System`. I also require more than one level, so on the first folder the key passes through unhandled as it does now. Whether the window itself gives F4 a meaning still has to be checked.

A nameless root needs care. The trail skips empty names on purpose, so "" adds no leading separator, and I leave that text alone. In a chooser the same omission would hide the root, which is a likely target, and a blank row would be no better. So a level gives its own name when it has one and a fallback otherwise, and the fallback is `Describe.SourceTitle(_source)`. In the example the chooser offers the source title, "Movies", "2020" and "March", with position 3 preselected. Picking position 1 leaves two levels and runs a single `Load`, for "Movies".

Names can repeat along a route, for instance a "Photos" folder inside another "Photos". The answer therefore has to be treated as a position, never looked up by label. The order is outermost first, matching how the trail reads, so two equal labels can still be told apart by where they stand.

The chooser is awaited, and the stack might change meanwhile if a Back gets through. I copy the levels into an array before asking, then look the picked object up in `_stack` afterwards. `Level` is a plain class, so `IndexOf` compares by reference and cannot confuse two folders with the same name. A level that has gone gives -1 and nothing happens. A level that is still there is found at its present depth, so the removal count is worked out from the stack as it is then.

Picking the folder already shown should do nothing either. Reloading it would look like a refresh nobody asked for, and F5 and the refresh button exist for that. In the example, picking position 3 finds depth 3, which equals `_stack.Count - 1`, and the method returns without touching the listing. Cancelling returns even earlier.

`OnBack` and the chooser now do the same thing at different distances, so I want one helper that keeps levels up to a given depth and loads. With four levels, Back passes 2, and `RemoveRange(3, 1)` drops exactly the level that `RemoveAt(3)` drops today, followed by the same `Load` and the same `return true`. The helper does not touch the `Focus` stored on the surviving level, so the row restored after a jump is probably the one the user opened from there, just as after repeated Backs. A jump made during a load or after a failure goes through `Load` too, which installs a fresh `_loading` source like any other navigation.

The pointer has to tell the user that the text reacts. `Load` is where the trail text is set, so I set the cursor there too: a hand when there is more than one level, and null otherwise, which falls back to the normal pointer. A click with one level or none simply returns, so the handler is harmless before the first folder has been found. Callers open the page either with just a source or with a source and a local start folder, and the constructor's parameters do not change for them.

Tests should pin down the stack more than the dialog. From four levels, picking position 1 leaves two and starts one listing; picking 3 or cancelling starts none. Back from four levels leaves three. A nameless first level is labelled with the source title, while the trail text still omits it. Two equal names resolve to the picked position. With a single level, F4 stays unhandled and the trail click opens nothing.

@@ -40,6 +40,10 @@
         public FileEntry Directory { get; } = directory;
         public int Focus { get; set; }
         public string? PinPath { get; set; }
+
+        // The trail text leaves a nameless root out, but a choice between folders has to show it.
+        public string LabelOr(string fallback) =>
+            Directory.Name.Length > 0 ? Directory.Name : fallback;
     }
 
     // Only records where to start; the listing itself runs when the page is shown.
@@ -68,6 +72,11 @@
         OptionsButton.Click += async (_, _) => await ShowOptions();
         RetryButton.Click += (_, _) => Load();
         ShowAllButton.Click += (_, _) => ToggleShowAll();
+        TrailText.MouseLeftButtonUp += async (_, e) =>
+        {
+            e.Handled = true;
+            await ShowTrail();
+        };
         EditButton.Click += (_, _) => Opener.Window.Navigate(
             new EditSourceView(_source.Type, Services.Sources.Get(_sourceId) ?? _source));
         List.PreviewMouseLeftButtonUp += (_, e) =>
@@ -112,6 +121,16 @@
         };
         PreviewKeyDown += (_, e) =>
         {
+            // F4 opens the folder trail, as it opens the address list of a file manager. On the
+            // first folder there is nothing to choose, so the key passes on. Alt+F4 arrives as
+            // Key.System and never matches.
+            if (e.Key == Key.F4 && Keyboard.Modifiers == ModifierKeys.None && _stack.Count > 1)
+            {
+                e.Handled = true;
+                _ = ShowTrail();
+                return;
+            }
+
             // F5 reloads this source wherever the focus is on the page.
             if (e.Key == Key.F5)
             {
@@ -167,8 +186,7 @@
             return false;
         }
 
-        _stack.RemoveAt(_stack.Count - 1);
-        Load();
+        ReturnTo(_stack.Count - 2);
         return true;
     }
 
@@ -224,6 +242,8 @@
         // Empty names are skipped, so a nameless root adds no leading separator. For example, "",
         // "Movies" and "2020" give "Movies  ›  2020".
         TrailText.Text = string.Join("  ›  ", _stack.Select(l => l.Directory.Name).Where(n => n.Length > 0));
+        // The hand shows only while there is a folder above this one to go to.
+        TrailText.Cursor = _stack.Count > 1 ? Cursors.Hand : null;
         ShowStatus(Loc.Get("pc_loading"), retry: false);
         _ = LoadAsync(level, cts);
     }
@@ -480,6 +500,47 @@
         Opener.Open(Opener.Window, _source, _stack[^1].Directory, entry, _siblings, false, false);
     }
 
+    // Offers every folder on the stack, outermost first, so a deep folder can be left for any
+    // folder above it without listing the ones in between.
+    private async Task ShowTrail()
+    {
+        // With one folder there is nowhere to go; with none the start folder is not known yet.
+        if (_stack.Count <= 1)
+        {
+            return;
+        }
+
+        // A copy, because the stack may change while the chooser is open.
+        var levels = _stack.ToArray();
+        var title = Describe.SourceTitle(_source);
+        // The folder being shown is preselected. Names can repeat along the trail, so the answer
+        // is used as a position and never matched by its label.
+        var pick = await Opener.Window.DialogHost.ChooseAsync(
+            title, [.. levels.Select(l => l.LabelOr(title))], levels.Length - 1);
+        if (pick is not { } index)
+        {
+            return;
+        }
+
+        // A folder that has left the stack meanwhile gives -1. Choosing the folder already shown
+        // keeps its listing as it is.
+        var depth = _stack.IndexOf(levels[index]);
+        if (depth < 0 || depth == _stack.Count - 1)
+        {
+            return;
+        }
+
+        ReturnTo(depth);
+    }
+
+    // Drops every folder deeper than the given position on the stack and lists the one there. For
+    // example, depth 1 of 4 folders removes the last two.
+    private void ReturnTo(int depth)
+    {
+        _stack.RemoveRange(depth + 1, _stack.Count - depth - 1);
+        Load();
+    }
+
     // Offered before opening a file nothing could decode.
     private async Task AskOpenAsText(FileEntry entry)
     {
